Running a shell command leaves too little in the log to explain what happened. When command failures are ignored, a non-zero exit code vanishes without a message, and error text from a command that does not fail the action reaches only a variable. A silent command or an asynchronous start leaves no trace at all. We want informational messages giving the exit code, the time taken against the timeout, any such error text, and the fact of an asynchronous start. With output logging switched off, only an ignored failure should still be noted. Variables, results and exceptions stay unchanged.

The action runs a command, puts what it wrote into two variables, and adds a message only when output logging is on and the standard output is not empty. That single condition decides every message the action itself adds to the log. The exit code, the error text and the time the command took are all known at that point or easy to know, and none of them reaches a message.

The worst case is an ignored failure. The exit code is compared with zero together with IgnoreCommandFailure, and when the failure is ignored the method simply ends. Someone who ticks that option to keep an integration going probably still wants to learn that the command has been failing. Today the only remains are whatever is in the two variables and any logged output, and the exit code itself is gone.

Take a command that writes nothing to standard output, writes "file not found" to its error output and ends with exit code 2, with failures ignored, output logging on and a timeout of 300000. Under the present lines the output has length 0, so no message is added and the run looks the same as a clean, silent one. Under the new lines there are two messages: the error text, introduced as error output, and, if the run takes 140 ms, "The command ended with exit code 2 after 140 ms of the 300000 ms allowed. The failure is ignored."

I have to decide which messages obey LogCommandOutput. A user who turns that off wants a quiet log, and one place in the integration builder creates this action with it set to false, so adding a line to every such run would be unwelcome. I therefore let the output, the error text, the ending and the asynchronous start all follow the setting. The one exception is an ignored failure, whose exit code is not output and has no other outlet. In that case the message gives the exit code and the time but not the error text, because the text is still something the command wrote.

A failure that is not ignored needs different care. Its exception already carries the error text, so a separate message would show the same text twice. For that case I add only the line with the exit code and the time, and only when logging is on. It comes before the exception is thrown, because the messages are added ahead of the exit code check, and that check keeps its condition.

The time is worth having because the timeout is a setting people must choose blindly today. A command that takes 280000 ms of 300000 ms is about to become a problem, and nothing says so. I measure around the process call alone, stopping the clock before the variables are set, so the figure belongs to the command. The integration builder treats a timeout of -1 specially, probably as no limit, so the limit is mentioned only when it is greater than zero; otherwise the sentence stops after the elapsed time. I take the timeout to be in milliseconds, which the size of the usual value strongly suggests, but it is worth checking against the process runner.

For an asynchronous run the method returns before it touches the variables, so a duration or an exit code would be meaningless there. One message saying that the command was started, and that its exit code and output are not reported, is all that can be said honestly. If the process call throws, for instance because the command cannot start, the exception leaves the method as it does now and I add nothing, since the exception is the diagnosis.

All messages use the informational level, the one this action already uses. A warning level might suit an ignored failure better, but the option means the user has accepted that failure, and an informational line does not contradict it. I also leave the command text out of the messages. It can be long, it is read from a data target and may contain values nobody expects to find in a log, and the action's own configuration already says what it runs.

I gather the messages for a command that was waited for in one private method so that the run method keeps to running, storing and failing, apart from the one message for an asynchronous start, and I keep the wording of the ending in a small static method that depends only on its arguments. Error text that is only white space adds no message, and the rest is trimmed. Standard output is still logged exactly as it was written, and still first. The comments on the setting and on the run method have to say what is logged, since the setting now covers more than standard output.

Tests should pin down the ending text for exit code 0 and for an ignored 2, with a positive timeout and with -1. They should also check that with logging off a clean run adds no message while an ignored failure adds exactly one, that a failure that is not ignored adds no error text message, and that both variables receive the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Xml.Serialization;
@@ -75,7 +76,8 @@
         public bool IgnoreCommandFailure { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [log command output].
+        /// Gets or sets a value indicating whether [log command output]. This covers the output, the error
+        /// output and how the command ended or was started; an ignored failure is noted even when it is off.
         /// </summary>
         /// <value><c>true</c> if [log command output]; otherwise, <c>false</c>.</value>
         [XmlAttribute()]
@@ -114,7 +116,8 @@
         /// Runs the command in the system's command shell (cmd on Windows, sh elsewhere). Unless
         /// asynchronous, it waits for the command to end within the timeout and sets the output and error
         /// variables to what it wrote; an exit code other than 0 fails the action unless command failures
-        /// are ignored.
+        /// are ignored. Messages tell what the command wrote, its exit code and the time it took, as far as
+        /// LogCommandOutput allows.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
@@ -122,36 +125,74 @@
             bool windows = Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX;
             string output;
             string errors;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int exitCode = windows
                 ? CommandProcess.Run("cmd.exe", "/c " + command, null, Asynchronous, ExecuteTimeout, token, out output, out errors)
                 : CommandProcess.Run("/bin/sh", "-s", command, Asynchronous, ExecuteTimeout, token, out output, out errors);
+            stopwatch.Stop();
             if (Asynchronous)
             {
+                if (LogCommandOutput)
+                {
+                    AddMessage(ActionMessageLevel.Info, "The command was started asynchronously. Its exit code and output are not reported.");
+                }
+
                 return;
             }
 
             SetVariable(context, CommandOutputVariable, output);
             SetVariable(context, CommandErrorVariable, errors);
+            AddResultMessages(output, errors, exitCode, stopwatch.ElapsedMilliseconds);
+
+            if (exitCode != 0 && !IgnoreCommandFailure)
+            {
+                throw new InvalidOperationException(string.Format("The command ended with exit code {0}. {1}", exitCode, errors.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Sets the variable, when it is named.
+        /// </summary>
+        internal static void SetVariable(ActionContext context, string variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                context.Variables[variableName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages for a command that was waited for: its output, its error output and how it
+        /// ended. When LogCommandOutput is off, only the end of an ignored failure is noted.
+        /// </summary>
+        private void AddResultMessages(string output, string errors, int exitCode, long elapsedMilliseconds)
+        {
+            bool failureIgnored = exitCode != 0 && IgnoreCommandFailure;
             if (LogCommandOutput && output.Length > 0)
             {
                 AddMessage(ActionMessageLevel.Info, output);
             }
 
-            if (exitCode != 0 && !IgnoreCommandFailure)
-            {
-                throw new InvalidOperationException(string.Format("The command ended with exit code {0}. {1}", exitCode, errors.Trim()));
-            }
-        }
-
-        /// <summary>
-        /// Sets the variable, when it is named.
-        /// </summary>
-        internal static void SetVariable(ActionContext context, string variableName, string value)
-        {
-            if (!string.IsNullOrEmpty(variableName))
-            {
-                context.Variables[variableName] = value;
-            }
+            // The exception for a failure that is not ignored already carries the error text.
+            if (LogCommandOutput && (exitCode == 0 || failureIgnored) && !string.IsNullOrWhiteSpace(errors))
+            {
+                AddMessage(ActionMessageLevel.Info, "The command wrote to its error output: " + errors.Trim());
+            }
+
+            if (LogCommandOutput || failureIgnored)
+            {
+                AddMessage(ActionMessageLevel.Info, DescribeEnd(exitCode, elapsedMilliseconds, ExecuteTimeout, failureIgnored));
+            }
+        }
+
+        /// <summary>
+        /// Describes how the command ended. The timeout is mentioned only when it is a positive limit.
+        /// </summary>
+        internal static string DescribeEnd(int exitCode, long elapsedMilliseconds, int timeout, bool failureIgnored)
+        {
+            string limit = timeout > 0 ? string.Format(" of the {0} ms allowed", timeout) : string.Empty;
+            string remark = failureIgnored ? " The failure is ignored." : string.Empty;
+            return string.Format("The command ended with exit code {0} after {1} ms{2}.{3}", exitCode, elapsedMilliseconds, limit, remark);
         }
 
         #endregion
